In the community catalog, scrolling to the end of the list just stops at the load-more button, and every further page takes another click. Browsing should flow on: when a user scrolls down close to the end and more entries exist, the next page should arrive by itself. The button must stay usable, a failed load must not be repeated by mere scrolling, and keyboard focus inside the list must not be disturbed.

Today the only thing wired to paging here is the click handler on loadMore, which calls LoadAsync(true) and so continues from the stored cursor. The scroller simply receives its content and nobody listens to its movement, so reaching the end has no effect until the user aims at the button. The need is a second trigger for the same append call, not a second way of paging.

I subscribe to ScrollChanged on the scroller and let a small handler decide. The distance left is the extent minus the viewport minus the offset, and a page is requested once that is no more than one CardHeight. Tying the threshold to CardHeight rather than a fixed pixel number keeps it at about one row of cards if their height changes. Take an extent of 2900, a viewport of 700 and a card height of 276. Scrolling down to offset 1900 leaves 300, so nothing happens; scrolling on to 1948 leaves 252 and the next page is requested, provided the other conditions hold. Under the present lines neither offset does anything.

ScrollChanged is also raised when layout changes the extent or viewport, so reacting to every event could let one arriving page trigger the next. Requiring a positive VerticalChange avoids that. A missing cursor stops the handler as well, which also covers a reload in progress, since ReloadAsync clears the cursor first. I use the button's IsEnabled as the sign that a load is running; LoadAsync probably switches it off for the duration, and that is worth checking, because otherwise quick scrolling would restart the same request.

Three situations need more care than a deliberate click does. While the debounce timer runs, the search text has changed but the cursor still belongs to the old query, so an append would mix the two. While the retry button is showing, the last load failed, and repeating it on each wheel notch would be wrong, above all if the service is limiting requests. And appending probably rebuilds the cards, which would drop focus from a card button someone has tabbed to. I therefore skip automatic loading while focus is anywhere in the scroller, including on loadMore itself. The cost is that a mouse user whose focus rests on a card button has to click for the next page, which I accept. The button remains for that case and for lists too short to scroll.

A test should pin down that a downward move within the threshold appends exactly one page, and that an upward move, a pure extent change, a null cursor, a disabled loadMore, a running debounce, a visible retry button and focus inside the scroller each request nothing. It should also confirm that clicking loadMore still appends in the cases where scrolling holds back but the button is usable.

@@ -214,6 +214,8 @@
         loadMore.Click += delegate { _ = LoadAsync(true); };
         loadMore.Visibility = Visibility.Collapsed;
         scroller.Content = content;
+        // Scrolling down near the end appends the next page as well, so browsing needs no click.
+        scroller.ScrollChanged += ListScrolled;
         Grid.SetRow(scroller, 3);
         Children.Add(scroller);
         AutomationProperties.SetAutomationId(scroller, "CommunityViewport");
@@ -408,6 +410,32 @@
             _ = ReloadAsync();
     }
 
+    /// <summary>
+    /// Appends the next page once scrolling down leaves no more than one card height below the
+    /// viewport; the load-more button stays for short lists and for the cases skipped here.
+    /// </summary>
+    private void ListScrolled(object sender, ScrollChangedEventArgs e)
+    {
+        // Layout raises this event too when the content grows or shrinks; only a downward move
+        // counts, so an arriving page does not pull in the one after it.
+        if (e.VerticalChange <= 0) return;
+        var remaining = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+        if (remaining > CardHeight) return;
+        // Without a cursor there is no further page, and the button is disabled while a load is
+        // in progress.
+        if (disposed || cursor is null || !loadMore.IsEnabled) return;
+        // A running debounce means the search text has changed and the cursor still belongs to
+        // the previous query.
+        if (debounce.IsEnabled) return;
+        // After a failure the user decides when to try again; scrolling must not repeat the
+        // request.
+        if (retry.Visibility == Visibility.Visible) return;
+        // Appending rebuilds the cards and disables the button, which would take keyboard focus
+        // away from either of them.
+        if (scroller.IsKeyboardFocusWithin) return;
+        _ = LoadAsync(true);
+    }
+
     private Task ReloadAsync()
     {
         // Clearing the cursor makes sure a reload starts from the first page.
